The datamodel parser tests repeat themselves. Every rejected model spells out the same replace, parse and expect-an-exception expression, and the column checks look up the same column twice or repeat the same foreign key lookup chain. There is also a trap: if the text a fault is meant to replace no longer occurs in the sample model, the replacement does nothing and the failure points at the parser instead of at the stale test. Please remove the repetition, keep every existing check, and make a fault that no longer matches the model fail with the text it was looking for.

The rejection test has three cases, and each one nests Model.Replace inside DatamodelParser.Parse inside Assert.Throws<Exception>. The only parts that differ are the text being replaced and what is then checked on the message. The two-fault case is the hardest to read, because two chained Replace calls sit in the middle of a long line, and the interesting part, which faults go in, is buried under scaffolding.

The nesting also hides a weakness. string.Replace returns its input unchanged when the searched text is absent. Suppose someone edits the sample so that the ID spec reads "ID: S 7". Under the present lines, replacing "ID: S 6" with "ID: TS" then gives back a perfectly good model, parsing presumably succeeds, and Assert.Throws complains that no exception was thrown. That reads like a parser regression, though the parser is fine and the test's search text is stale. What I want is a failure at the replacement itself, stating that "ID: S 6" was not found.

So I split the expression into its two halves. Break takes a model text, asserts that the text to be replaced occurs in it, and returns the replaced string. ParseError parses a model, requires an Exception and returns its message. A case then reads as which fault goes in and what the message must contain. With "NOTNULL" and "NOT NULL" the string handed to the parser is the same as today, and the message is still searched for NOTNULL. With the "ID: S 7" sample, Break stops at its Assert.Contains before anything is parsed.

I considered one helper that takes the faults as a list of pairs and does everything. It would save a nested call in the two-fault case, but it needs an array or tuple shape for a single caller, and the other two cases would carry that for nothing. Two small functions compose well enough: the two-fault model is Break applied to the result of Break. The order stays as it is now, FK:Sample first and ID: PR second, and the second presence check runs against the already altered text, which is right because that is the text it replaces in.

Some details must not loosen. Assert.Throws<Exception> accepts exactly that type and no derived one, so ParseError has to keep the same call and not move to a variant that tolerates subclasses. The two-fault case must still take both message fragments from one exception, so I parse once and keep the message in a variable. The ID: TS case checks only that the exception is thrown, so the returned message is simply ignored there and its comment remains true.

In the parsing test the repetition is smaller but of the same sort. Barcode is looked up once for AllowNull and again for Size, so a local variable serves both. The chain ending in ForeignKeyTo appears three times, for ParentID on Sample, ProjectID on Sample_Project and ProjectID on Plate. I fold it into a local function that takes table, column and target names, so each check states the relation directly.

I make that one a local function and not a static method because it can capture model. A static version would have to spell out the type Parse returns, which these tests otherwise leave to var, and passing the table would raise the same question. The cost is one more FindTable call for Sample and for the link table, which should return the same table as the lookup already made by that name; for a test this small the extra call does not matter. For ParentID the expected value is still "Sample" and the actual value is still that column's ForeignKeyTo, so a mismatch reports the same pair as before.

No new test method is needed, since the presence check is exercised by all four replacements on every run. What I would confirm is that both tests still pass under their present names, and that temporarily misspelling one search text makes the rejection test fail with that text in the output.

@@ -48,6 +48,10 @@
         {
             var model = DatamodelParser.Parse(Model);
 
+            // Tables are given by short name, as is the target the foreign key must point to.
+            void AssertForeignKey(string table, string column, string target) =>
+                Assert.Equal(target, model.FindTable(table).FindColumn(column).ForeignKeyTo);
+
             var sample = model.FindTable("Sample");
             Assert.Equal("LAB_Sample", sample.FullName);
             Assert.Equal("S", sample.IDPrefix);
@@ -58,19 +62,20 @@
             // whenever the shared column set does.
             Assert.Equal(20, sample.Columns.Count(c => c.IsShared));
             Assert.Equal("double", sample.FindColumn("Volume").ClrType);
-            Assert.False(sample.FindColumn("Barcode").AllowNull);
-            Assert.Equal("50", sample.FindColumn("Barcode").Size);
+            var barcode = sample.FindColumn("Barcode");
+            Assert.False(barcode.AllowNull);
+            Assert.Equal("50", barcode.Size);
             // The FK column becomes VARCHAR and keeps the short name of its target table, not
             // LAB_Sample.
             Assert.Equal("VARCHAR", sample.FindColumn("ParentID").Type);
-            Assert.Equal("Sample", sample.FindColumn("ParentID").ForeignKeyTo);
+            AssertForeignKey("Sample", "ParentID", "Sample");
 
             var link = model.FindTable("Sample_Project");
             Assert.Equal("Associated", link.TableCategory);
             Assert.True(link.FindColumn("EntityID").IsMasterID);
-            Assert.Equal("Project", link.FindColumn("ProjectID").ForeignKeyTo);
+            AssertForeignKey("Sample_Project", "ProjectID", "Project");
             // With Project:single the ProjectID foreign key sits on Plate itself.
-            Assert.Equal("Project", model.FindTable("Plate").FindColumn("ProjectID").ForeignKeyTo);
+            AssertForeignKey("Plate", "ProjectID", "Project");
         }
 
         [Fact]
@@ -78,18 +83,36 @@
         {
             // "NOT NULL" written with a space is rejected, and the message names the NOTNULL
             // keyword the parser expects.
-            var notNull = Assert.Throws<Exception>(() => DatamodelParser.Parse(Model.Replace("NOTNULL", "NOT NULL")));
-            Assert.Contains("NOTNULL", notNull.Message);
+            var notNull = ParseError(Break(Model, "NOTNULL", "NOT NULL"));
+            Assert.Contains("NOTNULL", notNull);
 
             // Two faults in one model are both reported in the message of the one exception
             // thrown.
-            var missing = Assert.Throws<Exception>(() => DatamodelParser.Parse(Model.Replace("FK:Sample", "FK:Nothing").Replace("ID: PR", "")));
-            Assert.Contains("foreign key to non-existing table Nothing", missing.Message);
-            Assert.Contains("Missing ID spec for table Project", missing.Message);
+            var missing = ParseError(Break(Break(Model, "FK:Sample", "FK:Nothing"), "ID: PR", ""));
+            Assert.Contains("foreign key to non-existing table Nothing", missing);
+            Assert.Contains("Missing ID spec for table Project", missing);
 
             // Changing Sample's ID spec to "ID: TS" must also throw; only the exception type is
             // checked.
-            Assert.Throws<Exception>(() => DatamodelParser.Parse(Model.Replace("ID: S 6", "ID: TS")));
+            ParseError(Break(Model, "ID: S 6", "ID: TS"));
+        }
+
+        /// <summary>
+        /// Puts a fault into a model text. Fails if the text to replace is not there, since the
+        /// model would then stay intact and the test would blame the parser.
+        /// </summary>
+        static string Break(string model, string text, string replacement)
+        {
+            Assert.Contains(text, model);
+            return model.Replace(text, replacement);
+        }
+
+        /// <summary>
+        /// Checks that parsing the model throws, and returns the message of the exception.
+        /// </summary>
+        static string ParseError(string model)
+        {
+            return Assert.Throws<Exception>(() => DatamodelParser.Parse(model)).Message;
         }
     }
 }
